A new SQL document picks up the connection and database of the active SQL document, but a new query builder document never does. Someone working against a database who opens the query builder starts with a document nobody has connected, and has to choose the same connection and database again. New query builder documents should start on the active document's connection and database under the same conditions as new SQL documents, and should already have them when their window appears. With nothing to take over, they should open as they do today. New SQL documents must behave as before.

The two handlers that open new documents do nearly the same work today. Each generates a moniker, creates a document with an empty Guid and the same remaining arguments, and asks the window service to show it. The only real difference is that OnNewSqlDocument looks at the active document first and hands its ConnectionSupport and DatabaseName to the new one, while OnNewQueryBuilder goes straight from creation to the window. The summary on the query builder handler even states this, so the gap is a known property of the code and not an accident of some other layer.

For the user the gap is awkward. A query builder is useful mostly against a live database, and the person opening it is often already in a SQL document connected to that database. The shell holds the information at that moment and uses it for one command but ignores it for the neighbouring one. I want the two commands to agree, and I want it to be hard for them to drift apart again.

The cheapest way would be to paste the connection block from OnNewSqlDocument into OnNewQueryBuilder. That gives the right result now, but leaves two copies of a rule with several conditions in it: the active document must have a window, it must be an ISqlDocument, it must have a connection, and the new document must be an ISqlDocument too. Changing one copy and forgetting the other would bring back exactly this kind of difference. So I move the whole sequence into one method, OpenNewDocument, and let each handler pass only the string that sets its documents apart.

That string comes from the string table, entry 2380 for the SQL handler and 2392 for the query builder handler. In both handlers the same value goes to GenerateSqlMoniker and to CreateDocument, so a single parameter is enough. I keep the lookups in the handlers, where each one stays next to the command it belongs to, and the shared method knows nothing about table numbers.

Within the shared method I separate two smaller questions. GetActiveSqlDocument answers whether there is a document to take a connection from, and CopyConnection answers what is taken over. Their conditions concern different documents, and the present code nests them two levels deep inside a handler that also creates and shows things. Apart, each reads as a short rule, and the opening sequence reads as find the source, create, copy, show.

Order matters in two places. The source has to be found before CreateDocument runs, because I don't want to depend on whether creating a document affects which one is active. The present SQL handler already does it that way round, and I keep it. The window has to come last, after the connection is set, so that it opens on a document that is already connected. The existing comment gives that reason for SQL documents, and it now holds for the query builder as well.

Take a case where the active document is a SQL document in a window, with a connection and DatabaseName "sales". The SQL command today gives the new document that connection and "sales", and it still does afterwards. The query builder command today never touches either property, so the new document keeps whatever CreateDocument gave it. Afterwards the new document receives the same ConnectionSupport object and "sales" before its window is created, provided it implements ISqlDocument.

Now take a case where nothing is active. ActiveDocument is null, the null-conditional access to Window yields null, and GetActiveSqlDocument returns null. CopyConnection then finds no connection on the source and returns without touching the target. Both commands open a document with no connection assigned by the handler, which is what both do today. An active document without a window, or one that is not an ISqlDocument, ends the same way.

A SQL document that is active but has no connection is the other quiet case. The source isn't null, but its ConnectionSupport is, so nothing is copied, and that includes DatabaseName. The present SQL handler also skips the database name there, since both assignments sit inside the connection check. I keep that, because a database name with no connection behind it would be of little use. When there is a connection, the name is copied as it stands, even if it is empty.

The one assumption I can't settle from these handlers is that a query builder document implements ISqlDocument. It probably does, since its moniker comes from the same SQL moniker helper, but this has to be checked before calling the work finished. If it doesn't, the cast yields null, CopyConnection returns early, and the query builder opens just as it does now. Failure there would be silent and harmless, but the user would gain nothing.

Sharing the ConnectionSupport object between two documents isn't new either. The SQL handler assigns the reference from the active document directly and makes no copy, and I do the same for the query builder. Cloning it would need knowledge of that type which this class doesn't have, and would make the two commands differ again. Whether a query builder document reacts to the assignment before it has a window is worth trying by hand, as its setter may do more than store a value.

I considered giving the query builder its own policy, for instance remembering the last connection used when the active document offers none. That would need state in a class whose members are all static, and the remembered connection could be closed or stale by the time it was used. It would also make the query builder behave differently from the SQL command in the opposite direction. Following the active document is a rule users of the SQL command already know, so I stay with it.

Some descriptions have to move with the behaviour. The summary saying that the query builder handler copies no connection becomes false, so I replace it, and I give the SQL handler a matching one. The overview at the top of the file gains a short statement that both new-document handlers carry the connection over. The signatures of both handlers stay as they are, so what binds them to their commands needs no change, and the handler that opens the URL keeps its body.

A test should pin the query builder case first: with a connected active SQL document, the new document has the same connection and database name at the moment its window is requested, not merely some time later. The same assertion for the SQL command guards the move into shared code. After that come the cases where nothing may be copied: no active document, an active document without a window, an active document of another type, a SQL document without a connection, and a created document that isn't an ISqlDocument. In each of them exactly one window should still be requested. Since the services are reached through ServiceManager statically, how easily they can be substituted in a test still has to be checked.

@@ -6,6 +6,8 @@
  * three commands added at the top of RegisterCommands to the static handlers below, using the same
  * name and category strings from StringTable. The query builder command and its handler are both
  * gated on the same "QueryBuilder" feature, so each exists only when that feature is on.
+ * Both new-document handlers go through OpenNewDocument, which carries the connection and the
+ * database name of the active SQL document over to the new document.
  */
 using Devart.DbForge;
 using Devart.Shell;
@@ -154,29 +156,44 @@
         handler.RegisterCommandHandlers(StringTable.GetString(1186), StringTable.GetString(922), new CommandHandler(OnOpenProductUrl), null);
     }
 
+    /// <summary>
+    /// Opens a new SQL document on the connection of the active SQL document, if there is one.
+    /// </summary>
     static private void OnNewSqlDocument(ICommand command, ref CommandStatus status, object parameter)
     {
-        // The active document counts only if it has a window; "as" gives null when it is not an
-        // ISqlDocument, and the null-conditional covers a missing active document.
-        ISqlDocument activeDocument = ServiceManager.Documents.ActiveDocument?.Window != null ? ServiceManager.Documents.ActiveDocument as ISqlDocument : null;
-        string moniker = DocumentUtils.GenerateSqlMoniker(string.Empty, StringTable.GetString(2380));
-        Devart.Shell.IDocument document = ServiceManager.Documents.CreateDocument(moniker, StringTable.GetString(2380), Guid.Empty, true, null, null , null);
-
-        // With no active SQL document or no connection on it, the new document stays unconnected.
-        if (activeDocument?.ConnectionSupport != null)
-        {
-            ISqlDocument sqlDocument = document as ISqlDocument;
-
-            // The created document may not implement ISqlDocument, and in that case nothing is
-            // copied.
-            if (sqlDocument != null)
-            {
-                // The new document takes both the connection and the database name from the active
-                // one, so it opens against the same database.
-                sqlDocument.ConnectionSupport = activeDocument.ConnectionSupport;
-                sqlDocument.DatabaseName = activeDocument.DatabaseName;
-            }
-        }
+        OpenNewDocument(StringTable.GetString(2380));
+    }
+
+    /// <summary>
+    /// Opens a new query builder document. Like OnNewSqlDocument, it takes over the connection of
+    /// the active SQL document, if there is one.
+    /// </summary>
+    static private void OnNewQueryBuilder(ICommand command, ref CommandStatus status, object parameter)
+    {
+        OpenNewDocument(StringTable.GetString(2392));
+    }
+
+    static private void OnOpenProductUrl(ICommand command, ref CommandStatus status, object parameter)
+    {
+        // The URL is the feedback URL taken from the shell's product info.
+        new OpenUrlCommand(ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.FeedbackUrl), StringTable.GetString(2408)).Execute(null);
+    }
+
+    /// <summary>
+    /// Creates a document of the given type and shows it in a window. Both new-document handlers
+    /// use this method, so they follow the same rules for taking over a connection.
+    /// </summary>
+    static private void OpenNewDocument(string documentType)
+    {
+        // The source is looked up before the new document is created, so the result does not
+        // depend on whether creating a document changes the active one.
+        ISqlDocument source = GetActiveSqlDocument();
+        string moniker = DocumentUtils.GenerateSqlMoniker(string.Empty, documentType);
+        var document = ServiceManager.Documents.CreateDocument(moniker, documentType, Guid.Empty, true, null, null, null);
+
+        // The created document may not implement ISqlDocument; "as" then gives null and nothing
+        // is copied.
+        CopyConnection(source, document as ISqlDocument);
 
         // The window is created only after the connection has been copied, so it shows the
         // document already connected.
@@ -184,19 +201,35 @@
     }
 
     /// <summary>
-    /// Unlike OnNewSqlDocument, this handler does not copy a connection from the active document.
-    /// </summary>
-    static private void OnNewQueryBuilder(ICommand command, ref CommandStatus status, object parameter)
-    {
-        Devart.Shell.IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, StringTable.GetString(2392)), StringTable.GetString(2392), Guid.Empty, true, null, null, null);
-
-        ServiceManager.Windows.CreateDocumentWindow(document);
-    }
-
-    static private void OnOpenProductUrl(ICommand command, ref CommandStatus status, object parameter)
-    {
-        // The URL is the feedback URL taken from the shell's product info.
-        new OpenUrlCommand(ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.FeedbackUrl), StringTable.GetString(2408)).Execute(null);
+    /// Returns the active document if it is an SQL document with a window, and null otherwise.
+    /// </summary>
+    static private ISqlDocument GetActiveSqlDocument()
+    {
+        // The null-conditional covers a missing active document.
+        if (ServiceManager.Documents.ActiveDocument?.Window == null)
+        {
+            return null;
+        }
+
+        return ServiceManager.Documents.ActiveDocument as ISqlDocument;
+    }
+
+    /// <summary>
+    /// Gives the target the connection and database name of the source. Either argument may be
+    /// null, and in that case nothing is copied.
+    /// </summary>
+    static private void CopyConnection(ISqlDocument source, ISqlDocument target)
+    {
+        // With no active SQL document or no connection on it, the new document stays unconnected.
+        if (source?.ConnectionSupport == null || target == null)
+        {
+            return;
+        }
+
+        // The target takes both the connection and the database name, so it opens against the
+        // same database.
+        target.ConnectionSupport = source.ConnectionSupport;
+        target.DatabaseName = source.DatabaseName;
     }
 }
 }
